A slot board does not reliably come back, or get saved, as the player left it. If the scene ships with a slot already filled and the player takes that item, reloading shows it in the slot again and it can be collected twice. If a slot has another child switched on in the scene, a newly placed item can be recorded under that child's name. A slot that is switched on but shows no item refuses every placement and breaks saving for the whole board. The saved layout and the visible slots should always agree, and a slot showing nothing should behave as empty.

The common thread is that a slot's state lives in two places: the active flag of the slot object and the active flags of its item children. The code reads and writes those flags separately, and each place assumes the others left them consistent. Nothing enforces that, so a scene that starts with a slot filled, or with a stray child switched on, puts the board and its layout string out of step.

The reload case is the clearest. In Start the loop acts on an entry only when it is not "null", and then it only ever switches things on. A "null" entry is skipped, so the slot keeps whatever state the scene gives it. That is harmless when the scene has every slot off and wrong when one is on. I know of a board with one slot whose item is g2_gear. Suppose such a board has no default and ships with the gear showing. The first load yields "-1" and the scene state stands, which is right. The player takes the gear and the layout becomes "null". On the next load strs is a single "null", the condition is false, the slot is still on, and a click hands over a second g2_gear.

Under the new condition the entry count and the "-1" check still decide whether the layout applies at all, but once it applies, every entry is applied, including "null". For the same board SetSlotItem receives "null", switches off the gear and the slot, and the next click finds an empty slot. A layout whose count does not match the children is still ignored, and "-1" still leaves the scene alone, so a board with no default that has never been touched looks as it does today.

The second case is about which child counts as the item. GetPlacedItem returns the first active child. Placement switches on the slot and the named child but never switches anything off. Take a slot that is off in the scene with two children, a then b, where a was left on. Placing b shows both, and GetPlacedItem answers a, so the entry is written as "a". On reload a appears although the player put down b, and a board whose answer is b probably cannot be solved in that slot. With the new helper, placing b hides a first, so the entry is "b".

The third case is a slot that is on with no active child. A click on it goes into the take-back branch, prints the message about an empty pickup and returns, so nothing can ever be placed there. Worse, building the layout for any other slot reaches this one, takes .name from a null and throws. By then a take-back has already handed out its item, so the layout is never stored and the item is back after a reload. A placement probably fails the same way before the inventory item is used up.

I could patch each spot: an else in Start that hides the slot, an extra loop at placement, a check while building the string. That leaves three places that must keep agreeing about what an empty slot is, which is how this arises. I prefer one writer and one reader. SetSlotItem makes a slot show exactly one named item or nothing, and GetPlacedItem says what a slot holds, answering null when the slot is off or shows nothing. Start, taking back and placing go through the first; the click decision and the layout string go through the second.

With that, the click branches on whether an item is actually placed rather than on the slot flag. The empty pickup message goes away because its situation no longer exists: an active slot with nothing in it falls through to the placement branch like any other empty slot. The layout format is untouched. It is still one entry per slot, with the word "null" for an empty one, so existing saves keep loading. Entries already saved under the wrong name cannot be told apart from correct ones, and they load as written.

One case I keep strict on purpose. If a slot has no child with the requested name, the present code throws, and I do not want to swallow that, because continuing would risk using up an item that never appears. The helper looks the child up and activates it before touching anything else, so it still throws, but the slot is not left switched on and empty. Hiding the siblings also means a purely decorative child inside a slot would go dark. GetPlacedItem already treats any active child as an item, so decoration there is unsafe today, but scenes are worth a quick check for it.

Tests should pin four things: a slot filled in the scene, emptied and reloaded stays empty; a stray active sibling does not end up in the layout after a placement; an active slot with no item accepts a placement and is written as "null" while another slot changes; and a board with nothing saved keeps its scene state. A plain round trip with g2_gear in a single slot should behave as before.

@@ -80,11 +80,11 @@
         {
             // A saved layout whose entry count differs from the child count is ignored, leaving
             // all slots as in the scene; so is "-1", nothing saved and no default.
-            if (strs.Length==itemRoot.childCount&&strs[i] != "null"&&str != "-1")
-            {
-                itemRoot.GetChild(i).gameObject.SetActive(true);
-                // Each slot needs a child named like the stored item.
-                itemRoot.GetChild(i).Find(strs[i]).gameObject.SetActive(true);
+            if (strs.Length==itemRoot.childCount&&str != "-1")
+            {
+                // "null" entries are applied too, so a slot emptied earlier stays empty even when
+                // the scene has it filled. Any other entry needs a child of that name in its slot.
+                SetSlotItem(itemRoot.GetChild(i), strs[i]);
             }
         }
         
@@ -171,10 +171,40 @@
     }
 
     /// <summary>
-    /// Returns the first active child, so the slot's layout entry names that one item.
+    /// Makes the slot show only the named item and returns that item. "null" empties the slot and
+    /// returns null.
+    /// </summary>
+    Transform SetSlotItem(Transform slot, string itemName)
+    {
+        Transform itemTr = null;
+        if (itemName != "null")
+        {
+            // The slot needs a child named exactly like the item; a missing one throws here,
+            // before anything in the slot has changed.
+            itemTr = slot.Find(itemName);
+            itemTr.gameObject.SetActive(true);
+        }
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            if (slot.GetChild(i) != itemTr)
+            {
+                slot.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        slot.gameObject.SetActive(itemTr != null);
+        return itemTr;
+    }
+
+    /// <summary>
+    /// Returns the first active child, so the slot's layout entry names that one item. Null means
+    /// the slot is empty: it is inactive, or active without showing any item.
     /// </summary>
     Transform GetPlacedItem(Transform tr)
     {
+        if (!tr.gameObject.activeSelf)
+        {
+            return null;
+        }
         for (int i = 0; i < tr.childCount; i++)
         {
             if (tr.GetChild(i).gameObject.activeSelf)
@@ -198,18 +228,12 @@
         timerManager.GetInstance().addTimer(0.3f, (int timerID, object userData) => { isCanNotOP = false; });
         // Slot children of itemRoot must be named 1 to 5 to match the buttons.
         Transform slot = itemRoot.Find(itemRootIndex + "");
-        // An active slot holds an item: the click hands it to the player and empties the slot.
-        if (slot.gameObject.activeSelf)
-        {
-            Transform placed = GetPlacedItem(slot);
-            if (placed==null)
-            {
-                print("拾取道具为空！！！");
-                return;
-            }
+        // When the slot shows an item, the click hands it to the player and empties the slot.
+        Transform placed = GetPlacedItem(slot);
+        if (placed!=null)
+        {
             gameSceneManager.instance.getItem(placed, placed.name,1);
-            placed.gameObject.SetActive(false);
-            slot.gameObject.SetActive(false);
+            SetSlotItem(slot, "null");
 
             // Saves the emptied layout; the result is ignored, so taking an item back never opens
             // the puzzle.
@@ -234,10 +258,8 @@
                 }
 
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-                // The slot needs a child named exactly like the selected item or itemTr is null.
-                Transform itemTr = itemRoot.Find(itemRootIndex + "/" + seleOBJ.name);
-                slot.gameObject.SetActive(true);
-                itemTr.gameObject.SetActive(true);
+                // Any other child left on in the slot is hidden, so the layout names this item.
+                Transform itemTr = SetSlotItem(slot, seleOBJ.name);
 
                 if (animPut && itemTr.GetComponent<Image>() != null)
                 {
@@ -295,7 +317,7 @@
         string str = "";
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            if (itemRoot.GetChild(i).gameObject.activeSelf == false)
+            if (GetPlacedItem(itemRoot.GetChild(i)) == null)
             {
                 if (str == "")
                 {
@@ -310,8 +332,6 @@
             {
                 if (str == "")
                 {
-                    // An active slot with no active item child makes GetPlacedItem null and this
-                    // throws.
                     str = GetPlacedItem(itemRoot.GetChild(i)).name;
                 }
                 else
